When several savesets are busy at once, the service-wide controls reach only one of them. Pausing, continuing, cancelling or setting an automatic stop time affects the first running process, and the service reports itself paused while others still transfer. Shutdown has the same flaw: it waits for one saveset to finish before telling the next to stop.

These controls should cover every running process, even if one fails. Paused should mean all are paused, and the stop time read back should be the earliest one set. Shutdown should cancel everything before waiting. Behaviour with one busy saveset and the stop-event check should stay as they are.

The process-control members all go through GetCurrentProcess, which walks the registry values and returns the first SaveSetExt.CurrentProcess that is not null. Pause, Continue, Cancel and the AutoStopTime setter then act on that one object. With a single busy saveset this is exactly right. With two, the second never hears about the request, and nothing tells the caller that it was left out.

Take saveset A running a backup and saveset B running a synchronisation, with A first in dictionary order. Pause today pauses A only. IsPaused then asks A, gets true, and reports the service as paused while B is still moving data. The wrong answer hides the incomplete action, so a user has no reason to try again. Cancel is a little different: once A has gone, a second call would reach B, but that makes the user repeat a command that looked finished.

I know that the service's own server class exposes the manager's IsPaused and calls its Pause and Continue, so this is the path by which a service-wide request arrives. That caller passes no saveset id, which means it cannot be asking for one particular saveset. The sensible reading of its request is everything that runs, and the manager is the right place to honour that because it holds the registry.

I therefore want one private method that collects all running processes and another that applies an action to each. Collecting first matters. Cancelling a process probably clears CurrentProcess on its saveset sooner or later, and I do not want the set of targets to shift while I am walking it. Reading CurrentProcess once per saveset into a local also means the null test and the stored value are the same object. Looping over GetCurrentProcess until it returns null would be shorter, but it would never end for Pause, since a paused process is still the current one.

Errors need a decision once there is more than one target. If A throws during Pause, letting the exception out immediately would leave B running, which is the same fault in another form. Swallowing it would hide a failure that callers see today. So I log each failure, carry on to the remaining processes, and rethrow the first exception at the end. With one process, the caller still receives the same exception object; the visible extras are the log entry and a stack trace that restarts at the rethrow, which is why the log gets the full exception. An AggregateException would carry more, but it would change the exception type for the ordinary single-process case.

IsPaused has to choose between any and all. If any paused process were enough, the A and B example would still read true with B transferring. I choose all, plus the requirement that at least one process exists, because All on an empty list is true and the present code returns false when nothing runs. With A paused and B running, the present lines give true and the new ones give false; after Pause has reached both, the new ones give true. With nothing running, both versions give false.

A process that starts after Pause is not held back, and I leave that alone because this class has no hook here for new work. The new IsPaused at least tells the truth about it: it turns false as soon as an unpaused process appears, so pausing again is a meaningful action. I also call Pause on every process without first filtering on its own IsPaused. A repeated Pause already reaches a paused process today, and filtering on a flag that might lag behind the request could lose a Continue.

AutoStopTime is one value read from several sources. Writing it sets every running process, so reading it straight back gives the same value. The processes can still differ, for instance when one starts after the write. The earliest time is then the most useful answer, because that is when something will next stop. If A has 23:00 and B has 22:00 on the same day, the present getter returns 23:00 and the new one returns 22:00. If A has none and B has 06:00, the present getter returns null and the new one returns 06:00. Enumerable.Min over a nullable selector skips nulls and yields null for an empty sequence, so the case with no process still reads null, and a write with nothing running is still ignored.

CheckStopEvents stays on the first process. It takes a timeout and is probably a call that may block or throw on behalf of a worker. Applying it to every process could add up those timeouts, and could let one saveset's cancellation surface in the work of another. That is a different question from delivering a user's command, so GetCurrentProcess keeps its selection and only its comment needs to stop claiming that pausing and cancelling go through it.

Dispose has the sequential form of the same problem. For each saveset it cancels a backup, waits with Int32.MaxValue, and only then goes on. If A takes twenty seconds to wind down, B carries on transferring for those twenty seconds and then needs its own winding-down time. Cancelling everything first lets the savesets wind down together, so the total wait tends towards the longest one instead of the sum.

I split the work into a cancel pass and a wait pass. The cancel pass must remember what it cancelled, because CheckForBackup may well return false already while the transfer is still closing; asking again in the wait pass could skip a wait that is needed. Remembering the kind of transfer beside the saveset also lets the warning keep its present wording for all three cases, including the lower-case synchronisation, and it is still written after the wait, as it is now.

There is one property of the present loop that I do not want to lose. It tests for a restore only after the cancelled backup has ended, so it would catch a restore that was queued behind it on the same saveset. Testing all three kinds before any wait would miss that. Running the whole sweep a second time when the first one stopped something covers it. I prefer two bounded sweeps to looping until quiet, because a check that stays true for any reason would then keep the service from ever stopping. An exception from a cancel or wait call still leaves Dispose, as it does now.

Two assumptions about the savesets still have to be checked: that WaitTransferEnd returns promptly when the transfer has already ended, and that cancelling one kind of transfer does not make the check for another kind briefly true. The first is probably already relied on, since a transfer can end between the present cancel and wait calls. The second would at worst cause an extra cancel and an extra warning.

Tests should use two fake savesets with process fakes. Pause, Continue, Cancel and a stop-time write should reach both, and should still reach the second when the first throws, with that first exception coming out afterwards. IsPaused should be checked for none, one of two and two of two paused, and AutoStopTime for none, one null and two different times. For Dispose, the recorded call order should show both cancels before the first wait, and a restore that becomes active during a backup's wait should be cancelled by the second sweep. A single-saveset run should confirm that the ordinary case behaves as before.

@@ -5,9 +5,9 @@
  * the server when the local one is missing. It then rebuilds each configured saveset, reschedules
  * its tasks and downloads last snapshots, marks the installation configured and starts a 15-minute
  * status timer. Loading errors become a localized error message for the client, and a non-null
- * client always receives a completed synchronisation event. The IProcessControl members forward to
- * the first saveset that has a running process, and Dispose cancels running transfers and waits
- * for each one to end.
+ * client always receives a completed synchronisation event. The IProcessControl members act on
+ * every saveset that has a running process, except CheckStopEvents, which asks only the first one.
+ * Dispose cancels all running transfers and then waits for each one to end.
  */
 namespace GarroTia.RemotingServer
 {
@@ -471,34 +471,56 @@
         #region Dispose
 
         /// <summary>
-        /// Savesets are handled one after another. For each, a running backup, restore or
-        /// synchronisation is cancelled and then waited for with the largest int timeout.
+        /// Stops the running backups, restores and synchronisations of all savesets and returns
+        /// when they have ended.
         /// </summary>
         public void Dispose()
         {
-            foreach (var saveSet in _saveSetList.Values)
+            // A transfer queued behind a cancelled one can start during the waits, so a sweep that
+            // stopped something is followed by a second and last one.
+            if (StopRunningTransfers())
+                StopRunningTransfers();
+        }
+
+        /// <summary>
+        /// Cancels the running transfers of every saveset first and only then waits for them, with
+        /// the largest int timeout, so no saveset goes on transferring while another winds down.
+        /// Returns true if anything was cancelled.
+        /// </summary>
+        private bool StopRunningTransfers()
+        {
+            // Remembers what was cancelled, with the transfer name for the log: the checks may
+            // already return false while a cancelled transfer is still ending.
+            var cancelledTransfers = new List<KeyValuePair<IRemotingSaveSet, string>>();
+
+            foreach (var saveSet in GetSaveSetList())
             {
                 if (saveSet.CheckForBackup())
                 {
                     saveSet.CancelBackup();
-                    saveSet.SaveSetExt.WaitTransferEnd(Int32.MaxValue);
-                    _logger.WarnFormat("Backup canceled for saveset {0} (service is stopping)", saveSet.SaveSetName);
+                    cancelledTransfers.Add(new KeyValuePair<IRemotingSaveSet, string>(saveSet, "Backup"));
                 }
 
                 if (saveSet.CheckForRestore())
                 {
                     saveSet.CancelRestore();
-                    saveSet.SaveSetExt.WaitTransferEnd(Int32.MaxValue);
-                    _logger.WarnFormat("Restore canceled for saveset {0} (service is stopping)", saveSet.SaveSetName);
+                    cancelledTransfers.Add(new KeyValuePair<IRemotingSaveSet, string>(saveSet, "Restore"));
                 }
 
                 if (saveSet.CheckForSync())
                 {
                     saveSet.CancelSynchronisation();
-                    saveSet.SaveSetExt.WaitTransferEnd(Int32.MaxValue);
-                    _logger.WarnFormat("synchronisation canceled for saveset {0} (service is stopping)", saveSet.SaveSetName);
-                }
-            }
+                    cancelledTransfers.Add(new KeyValuePair<IRemotingSaveSet, string>(saveSet, "synchronisation"));
+                }
+            }
+
+            foreach (var transfer in cancelledTransfers)
+            {
+                transfer.Key.SaveSetExt.WaitTransferEnd(Int32.MaxValue);
+                _logger.WarnFormat("{0} canceled for saveset {1} (service is stopping)", transfer.Value, transfer.Key.SaveSetName);
+            }
+
+            return cancelledTransfers.Count > 0;
         }
 
         #endregion
@@ -525,10 +547,11 @@
         {
             get 
             {
-                var currentProcess = GetCurrentProcess();
-
-                // False when no saveset has a running process.
-                return currentProcess != null ? currentProcess.IsPaused : false;
+                var processes = GetRunningProcesses();
+
+                // True only when every running process is paused. False when no saveset has a
+                // running process.
+                return processes.Count > 0 && processes.All(process => process.IsPaused);
             }
         }
 
@@ -536,42 +559,32 @@
         {
             get
             {
-                var currentProcess = GetCurrentProcess();
-
-                // Reads null and ignores writes when no process is running.
-                return currentProcess != null ? currentProcess.AutoStopTime : null;
+                // The earliest stop time of the running processes. Min skips processes without
+                // one and returns null when none is left or no process is running.
+                return GetRunningProcesses().Min(process => process.AutoStopTime);
             }
             set
             {
-                var currentProcess = GetCurrentProcess();
-
-                if (currentProcess != null)
-                    currentProcess.AutoStopTime = value;
+                // Ignored when no process is running.
+                ForEachRunningProcess(process => process.AutoStopTime = value);
             }
         }
 
         public void Cancel(bool cancelledByUser)
         {
-            var currentProcess = GetCurrentProcess();
-
-            if (currentProcess != null)
-                currentProcess.Cancel(cancelledByUser);
+            ForEachRunningProcess(process => process.Cancel(cancelledByUser));
         }
 
         public void Pause()
         {
-            var currentProcess = GetCurrentProcess();
-
-            if (currentProcess != null)
-                currentProcess.Pause();
+            // Reaches the processes running now; one that starts later is not paused, and
+            // IsPaused then returns false again.
+            ForEachRunningProcess(process => process.Pause());
         }
 
         public void Continue()
         {
-            var currentProcess = GetCurrentProcess();
-
-            if (currentProcess != null)
-                currentProcess.Continue();
+            ForEachRunningProcess(process => process.Continue());
         }
 
         public void CheckStopEvents(long timeout = 0)
@@ -582,10 +595,57 @@
                 currentProcess.CheckStopEvents(timeout);
         }
 
+        /// <summary>
+        /// Collects the running process of every busy saveset. The list is separate from the
+        /// registry, so it does not change when a process ends while it is being used.
+        /// </summary>
+        private List<IProcessControl> GetRunningProcesses()
+        {
+            var processes = new List<IProcessControl>();
+
+            foreach (var saveSet in GetSaveSetList())
+            {
+                IProcessControl process = saveSet.SaveSetExt.CurrentProcess;
+
+                if (process != null)
+                    processes.Add(process);
+            }
+
+            return processes;
+        }
+
+        /// <summary>
+        /// Applies the action to every running process. A failure in one process does not keep the
+        /// action from the others; the first failure is rethrown after all have been reached.
+        /// </summary>
+        private void ForEachRunningProcess(Action<IProcessControl> action)
+        {
+            Exception firstError = null;
+
+            foreach (var process in GetRunningProcesses())
+            {
+                try
+                {
+                    action(process);
+                }
+                catch (Exception ex)
+                {
+                    // Logged here in full, since the rethrow below restarts the stack trace.
+                    _logger.Error("Cannot control a running process", ex);
+
+                    if (firstError == null)
+                        firstError = ex;
+                }
+            }
+
+            if (firstError != null)
+                throw firstError;
+        }
+
         private IProcessControl GetCurrentProcess()
         {
-            // Takes the first non-null process in dictionary order, so if several savesets are
-            // busy only that one is paused, cancelled or checked.
+            // Takes the first non-null process in dictionary order. Only CheckStopEvents uses it,
+            // so if several savesets are busy only that one is checked.
             return GetRemotingSaveSets().Values.Select(remotingSaveSet => remotingSaveSet.SaveSetExt.CurrentProcess).FirstOrDefault(process => process != null);
         }
 
